When a project file's name is nothing but an extension, such as ".pdf", the titles that leave the extension out have no name in them at all. The user sees only the revision number, or an asterisk and the revision number, and cannot tell which document it belongs to. Such files should show their full file name in those titles. Titles for all other files must stay as they are.

Both BuildShortFileNameWithoutExtension and BuildDocumentDisplayTitle start their StringBuilder with whatever Path.GetFileNameWithoutExtension returns for the name from GetFileName. That helper treats everything from the last dot onward as the extension. If the only dot is the first character, nothing is left, and it returns an empty string. Neither method checks for this, so the revision suffix is appended to an empty name.

Take a file called ".pdf" at Revision 3. Today BuildShortFileNameWithoutExtension gives " [3]", and BuildDocumentDisplayTitle gives " [3]" for a clean document and "* [3]" for a dirty one. A second file called ".txt" at the same revision would get exactly the same titles, so two open documents could not be told apart. With the new behaviour the first file gives ".pdf [3]", and ".pdf* [3]" when dirty. An ordinary name such as "Plan.pdf" still gives "Plan [3]" and "Plan* [3]", because its name without the extension is not blank and is used as before.

I want the rule in one private method, GetDisplayName, because both titles need the same decision and should not drift apart. It first takes Path.GetFileName of the full name, then strips the extension from that result, and falls back to the file name if what remains is blank. Falling back to the raw result of GetFileName would be simpler, but that value may be a path with folders in it, and a title without an extension should not suddenly show folders. Stripping the extension after Path.GetFileName gives the same text as stripping it from the whole path, since Path.GetFileNameWithoutExtension ignores the directory part anyway. A fixed placeholder such as "Untitled" would be worse, because it hides a name that the user could recognise.

I test with string.IsNullOrWhiteSpace rather than only for an empty string. A name like " .pdf" leaves a single space once the extension is gone, which looks just as nameless on a tab. A name with several dots, such as ".tar.gz", still becomes ".tar", because that remainder is not blank. If the name is null or ends in a directory separator, Path.GetFileName has nothing to offer either, so the title stays without a name as it does today. I leave that case alone, since there is no file name to show.

The signatures and the constructor do not change, so the component factory and DMSStudioProjectDocument, which both create the builder from a document, need no adjustment. A test should pin down ".pdf" at Revision 3 for both methods, with pDirty both true and false for the display title, so that the position of the asterisk is covered as well. It should also check " .pdf", ".tar.gz", and "Plan.pdf" as the ordinary case. One more case with folders in front of ".pdf" would confirm that only the last segment appears in the title.

@@ -61,9 +61,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The file name without its extension, for the titles that leave the extension out. A
+        /// name that is nothing but an extension, such as ".pdf", is returned whole, because
+        /// stripping it would leave a title with no name in it.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            // Drop any folders first, so that the fallback never puts a path into a short title.
+            string fileName = Path.GetFileName(GetFileName(TargetObject.DMSDocument as ADMSDocument));
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+
+            // A name such as " .pdf" leaves only a space, which is as unreadable as no name.
+            if (string.IsNullOrWhiteSpace(nameWithoutExtension))
+            {
+                return fileName;
+            }
+
+            return nameWithoutExtension;
+        }
+
         public string BuildShortFileNameWithoutExtension()
         {
-            StringBuilder sb = new StringBuilder(Path.GetFileNameWithoutExtension(GetFileName(TargetObject.DMSDocument as ADMSDocument)));
+            // Example: "Plan.pdf" with Revision 3 gives "Plan [3]", and ".pdf" gives ".pdf [3]".
+            StringBuilder sb = new StringBuilder(GetDisplayName());
             int i = (TargetObject.DMSDocument as DMSStudioProjectDocument).Revision;
 
             sb.Append(" ");
@@ -76,7 +97,7 @@
 
         public string BuildDocumentDisplayTitle(bool pDirty)
         {
-            StringBuilder sb = new StringBuilder(Path.GetFileNameWithoutExtension(GetFileName(TargetObject.DMSDocument as ADMSDocument)));
+            StringBuilder sb = new StringBuilder(GetDisplayName());
             int i = (TargetObject.DMSDocument as DMSStudioProjectDocument).Revision;
             // The dirty marker goes right after the name and before the revision, for example
             // "Plan* [3]".
